The revive countdown does not match the time it is given. However long Show is asked to wait, the counter always reads from 5 down to 0, so a ten-second offer shows five slow "seconds". The countdown also cannot really be stopped by its own skip path. A second tap on revive can leave a stray video handler behind. A tap when the video is no longer ready uses up the revive and does nothing. The counter should show the real seconds left, a second tap should be ignored, and a missing video should lead straight to the results.

Today `Show(float duration)` turns the duration into a multiplier, `_TimeScale = duration/5f`, and `CountDown` walks a float from 5 down to 0 in steps of 0.1. It waits `_TimeScale * 0.1f` seconds per step and prints `counter.ToString("0")`. The total time is right, about 50 steps times `_TimeScale * 0.1`, which comes to roughly `duration`. The number on screen is not. It is always the 5-to-0 scale stretched by the multiplier. The default `Show()` passes 5, so `_TimeScale` is 1 and the counter roughly reads seconds. `Show(10f)` gives `_TimeScale` 2, and the counter still starts at "5" and changes about every two real seconds. The rounding format also means the label reads "0" for the last few steps while the offer is still open. A player reads that as "time is up" while the revive button still works.

The second weakness is in `SkipRevive(bool)`. It calls `StopCoroutine(CountDown())`, which builds a brand-new enumerator and asks Unity to stop that. The running countdown is never touched. In practice `Hide()` right after it deactivates the object, and that kills every coroutine on it, so nothing visibly breaks. But the line claims to do something it does not. Nothing keeps a handle to the running countdown, so no other path can stop it on purpose either.

The third weakness is in `Revive`. It sets `s_CanRevive = false` but never checks it first. A second call while the first video is pending shows the video again and subscribes `ReviveAfterWatched` a second time. `ReviveAfterWatched` removes only one subscription when it runs, so the other stays on the static `RewardedVideoShownEvent`. A later, unrelated rewarded video would then fire it and revive a car that should not be revived. The subscription also comes after `ShowRewardedVideo()`. If the ad manager raises the shown event synchronously, the handler misses it. Finally, when `IsRewardedVideoReady()` is false at tap time, the method has already spent the revive and sent the revive event, then does nothing. The window just sits there until the countdown drains.

For the countdown, I replace the step multiplier with a plain remaining time. `_Duration` stores what `Show` was given. `CountDown` starts `remaining` at that value, writes `Mathf.CeilToInt(remaining)` to `CounterText`, yields one frame, and subtracts `Time.deltaTime`. Rounding up means the label reads the whole seconds still on offer and never shows 0 while the window is open. `Time.deltaTime` is scaled game time, and so was `WaitForSeconds`, so a change to `Time.timeScale` affects the countdown the same way as before. I considered keeping the 0.1-second stepping and only relabelling it. That would still need the 5-based scale to get the displayed number back, and a per-frame countdown is simpler and reads correctly at any duration. Writing the text before the first yield also means the label is current on the first visible frame. The old code waited for end of frame before writing, so it probably showed whatever the last round left there for one frame.

To make stopping real, `StartCoroutine` now returns a `Coroutine` that goes into `_CountDown`. A small `StopCountDown()` helper stops it when it is set and clears the field. `SkipRevive` calls that helper instead of the ineffective `StopCoroutine(CountDown())`. `Hide()` calls it before deactivating, so the field never points at a dead coroutine after the window closes. `Show` also calls it just before starting a new countdown. Show already returns early when the window is active, so this is only a safety net. When the countdown finishes by itself, it clears `_CountDown` before calling `SkipRevive(false)`. That way the coroutine is never asked to stop itself from inside its own body.

For `Revive`, the top now returns early when `s_CanRevive` is already false. This fits the existing rule that one revive is all a run gets. The header already says a later `Show` goes to results once the flag is down. The only thing that still resets the flag in this class is `Start`, and a test sets it back to true directly, so the guard does not change that setup. When the video is ready, I subscribe first and then show the video. The subscription is written as `-=` followed by `+=`, so even an unexpected repeat cannot stack two handlers. When the video is not ready, `Revive` now calls `SkipRevive(false)`. That opens the results and hides the window, as when the countdown runs out. I pass false because the player did not choose to skip, so the skip analytics event should not fire. The revive or resume event is still sent before the readiness check, in the same order as today, so the analytics sequence does not change.

There is one edge in the not-ready branch. `Revive` checks whether the result window is already active when revive comes; that is the resume path. Then `SkipRevive(false)` calls `OpenResultWindow` on a window that is already open. That is probably harmless, but it is worth checking in `GameInterface`. The countdown itself keeps running while the video plays, as today. If it runs out first, the results open, and the later `ReviveAfterWatched` closes them again through the existing resume handling. I leave that path alone on purpose, because pausing the countdown would need a "video closed without reward" signal that this class does not have.

A duration of zero or less now skips the loop entirely and goes straight to the results on the first frame. Before, `_TimeScale` became zero or negative, and the loop still ran about 50 zero-length waits. `ReviveAfterWatched` ends with `Hide()`, and `Hide()` now stops the countdown too, so a successful revive still ends the countdown cleanly. The callers keep the same signatures: `Show()`, `Show(float)`, `Hide()` and the public `CounterText` and `s_CanRevive`. Only the private `_TimeScale` field goes away.

Two examples. With `Show()`, today's label reads "5" from about 5.0 down to 4.5 and reaches "0" for about the last half second. With the new lines it reads 5 during the first second, 4 during the next, and ends on 1 before skipping. With `Show(10f)`, today's label starts at "5" and changes about every two seconds. With the new lines it counts 10, 9, … 1, one per second, and the total time is still about ten seconds.

Both comments that describe the old stepping, the one in `Show` and the header, need rewording. The header also gains the new behaviour: a second tap is ignored and a missing video leads to results. A test should pin down several things. The first label after `Show(10f)` reads "10". Calling `Revive` twice with `s_CanRevive` set leaves exactly one subscription, so one shown event triggers one revive and a second event does nothing. `Revive` with no ready video opens the result window. A second `Revive` after the first returns without touching the ad manager.

@@ -2,8 +2,10 @@
  * Offers a revive after a crash: if a revive is still allowed and a rewarded video is ready, it
  * shows a countdown window, otherwise it goes straight to the result window. Revive plays the
  * video and, once the ad manager reports it shown, clears game over and resets the car through a
- * countdown. It also sets s_CanRevive to false, so a later call to Show goes straight to results.
- * When the countdown runs out, the window skips to the results.
+ * countdown. It also sets s_CanRevive to false, so a later call to Show goes straight to results
+ * and a second tap on revive is ignored. If the video is no longer ready when revive is tapped,
+ * the window skips to the results. The counter shows the whole seconds left of the requested
+ * duration; when it runs out, the window skips to the results.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 	private string videoId = "YOUR_VIDEO_AD_UNIT_ID";
 	public static bool s_CanRevive = true;
-	private float _TimeScale = 1f;
+	private float _Duration = 5f;
+	private Coroutine _CountDown;
 	
 	void Start(){
 		s_CanRevive = true;
@@ -33,19 +36,30 @@
 			GameInterface.instance.OpenResultWindow();
 			return;
 		}
-		// The countdown steps from 5 down by 0.1, about 50 steps, each waiting _TimeScale * 0.1
-		// seconds; for a duration of 10, _TimeScale is 2, each step waits 0.2 s, and the whole
-		// countdown takes about 10 s.
-		_TimeScale = duration/5f;
+		// The countdown runs for duration seconds of game time and shows the whole seconds left,
+		// so for a duration of 10 the counter goes 10, 9, ... 1 before skipping to the results.
+		_Duration = duration;
 		gameObject.SetActive(true);
-		StartCoroutine(CountDown());
+		StopCountDown();
+		_CountDown = StartCoroutine(CountDown());
 	}
 
 	public void Hide(){
+		StopCountDown();
 		gameObject.SetActive(false);
 	}
 
+	private void StopCountDown(){
+		if(_CountDown != null){
+			StopCoroutine(_CountDown);
+			_CountDown = null;
+		}
+	}
+
 	private void Revive(){
+		// A second tap while the first revive is pending would subscribe again and leave a
+		// handler behind that revives on an unrelated video later.
+		if(!s_CanRevive)	return;
 		s_CanRevive = false;
 		if(GameInterface.instance.resultWindow.activeInHierarchy){
 			SwrveEventsHelper.Instance.SendReviveResumeSessionEvent();
@@ -54,8 +68,13 @@
 		}
 		
 		if(MIVEFEN.MoPubLib.AdManagerBase<AdManager>.IsRewardedVideoReady()) {
+			// Subscribe before showing, so a shown event raised right away is not missed.
+			MIVEFEN.MoPubLib.AdManagerBase<AdManager>.RewardedVideoShownEvent -= ReviveAfterWatched;
+			MIVEFEN.MoPubLib.AdManagerBase<AdManager>.RewardedVideoShownEvent += ReviveAfterWatched;
 			MIVEFEN.MoPubLib.AdManagerBase<AdManager>.ShowRewardedVideo();
-			MIVEFEN.MoPubLib.AdManagerBase<AdManager>.RewardedVideoShownEvent += ReviveAfterWatched;
+		} else {
+			// The video went away after the window opened; nothing can revive now.
+			SkipRevive(false);
 		}
 	}
 
@@ -84,19 +103,19 @@
 
 	private void SkipRevive(bool report){
 		if(report) SwrveEventsHelper.Instance.SendSkipSessionsEvent();
-		StopCoroutine(CountDown());
+		StopCountDown();
 		GameInterface.instance.OpenResultWindow();
 		Hide();
 	}
 
 	private IEnumerator CountDown(){
-		float counter = 5f;
-		while(counter > 0f){
-			yield return new WaitForEndOfFrame();
-			CounterText.text = counter.ToString("0");
-			yield return new WaitForSeconds(_TimeScale * 0.1f);
-			counter -= 0.1f;
+		float remaining = _Duration;
+		while(remaining > 0f){
+			CounterText.text = Mathf.CeilToInt(remaining).ToString();
+			yield return null;
+			remaining -= Time.deltaTime;
 		}
+		_CountDown = null;
 		SkipRevive(false);
 	}
 }
